The join screen keeps showing rooms whose host has gone. Once the list is built, the two-second refresh only changes player counts, so a closed room stays selectable until the player reloads the whole list. Rooms that stay absent from the host data should leave the list by themselves, including the last one, but a single incomplete or empty answer must not empty the screen. When a panel loses its last room, its "no rooms" label should appear. A refresh that finishes after rooms stop being shown should do nothing. New hosts still need a manual update.

The refresh loop is built around one idea: entries already exist and only their player counts move. UpdateRooms matches entries to hosts by guid, and its own summary admits that entries whose host is gone are not removed. A room that closes a moment after the list appears therefore stays there with its last known count, looking exactly like a live one. The player only finds out by trying to join, which is the worst moment to learn it.

The cause is the direction of the comparison. UpdateRooms walks the host data and looks for an entry for each host, so a host that is absent is never visited and nothing happens to its entry. When the array is empty, the length check skips the work altogether. To notice a departure I have to go the other way: walk the entries and ask whether each one still has a host.

The obvious version destroys an entry the first time its guid is missing. I do not trust that. The coroutine asks for a refresh and reads hostData a fixed 2 seconds later, without checking that the answer has arrived. A slow reply probably shows up as a short or empty array, and one bad read would wipe the list. Since the refresh does not add hosts back, the player would then have to press the update button to recover.

So I count consecutive misses per entry and remove an entry only on the third. Any refresh that contains the guid resets its count. Three is a judgement: long enough to ride out two bad reads, short enough that a dead room does not linger. It goes in a named constant so that it can be tuned without touching the logic.

Skipping empty answers entirely would be the other cautious choice, and the existing length check hints at it. I reject it because the last remaining room would then never disappear: when its host leaves, the correct answer is an empty array. Treating an empty array as a miss for every entry covers that case with the same rule, and the threshold still protects against a single empty read.

Take three entries with guids a, b and c, where the host data drops to a and b. Under the present lines c stays indefinitely, however many refreshes pass. Under the new ones c has one miss after the first such refresh, two after the second, and is destroyed on the third, while a and b are untouched. If c comes back on the third read instead, its count is cleared and it needs three fresh misses before it goes.

Timing follows from the coroutine, whose pace I leave alone. It applies data 2 seconds after starting, pauses another 2, then enters the loop, so the first three comparisons fall at roughly 2, 6 and 8 seconds. A host that vanishes right after the list is built is gone from the screen at about 8 seconds. Later on the comparisons are about 2 seconds apart, so removal takes around 4 to 6 seconds plus whatever delay the host data itself has.

There is a trap in that coroutine. It tests isSeeyingRooms at the top of the loop, immediately after the while condition has tested the same thing, and then waits 2 seconds before using the result. The flag can change during that wait: NetworkManager sets it to false, and RefreshHostList is called from the room connection code as well as from this screen. Today a late pass merely looks for matching entries, but with removal in place it would walk an array that a reload has probably set to null.

I move the check to after the wait and put the same check after the first wait, before hostData is read. A pass that wakes up once rooms are no longer shown then stops without touching anything. The check at the top of the loop added nothing, because no yield separates it from the while condition, so moving it loses no protection.

The labels need attention too. At present the "no rooms" texts are decided once, when the list is built, from two filtered lists and a set of nested null and count checks. Those null checks can never fail, since ToList always returns a list. If the last private room is removed later, nobody turns noPrivateRoomsText on and the panel is simply blank. I want one place that derives both labels from roomsListGO, used after the build and after a removal, so the two moments cannot disagree.

The rule itself must stay as it is: the labels follow the dedicated flag of each entry, not the panel it sits in. With one dedicated room and no private ones, the present lines hide the dedicated label and show the private one, and the shared version gives the same answer. If that dedicated room is then removed, both labels show, which is right for an empty list.

After a removal roomsListGO has to shrink as well, because the next comparison walks it and a destroyed object in it would break the component lookup. I rebuild it from the survivors rather than collecting by tag again, since Destroy only takes effect at the end of the frame and a tag search in the same frame would still find the doomed entry. The miss counts are cleared whenever a new list is built, so nothing carries over from an earlier one. Doing the removal before the count updates is safe, because an entry being destroyed has no matching guid in that host data.

I deliberately leave arrivals out. Adding an entry in the background means sharing the whole construction step with the initial build, including the parsing of host fields, and deciding where a newcomer is placed. A missing new room is also milder than a dead one on offer, and the update button already brings it in. The summaries should say plainly that hosts without an entry are still not added. One thing to check separately is whether anything holds on to a selected NetworkRoom while a dialog is open, because that object can now be destroyed underneath it.

Tests should pin the threshold from both sides: an entry survives two consecutive misses and is gone after the third, and a return in between resets the count. An always-empty answer should eventually remove the last entry and show both labels, while a single empty answer changes nothing. Turning isSeeyingRooms off during the wait should leave the entries and their counts as they were. It is also worth confirming against a slow connection that three reads in a row do not come back empty while hosts exist, since that is the assumption the number rests on.

@@ -1,7 +1,8 @@
 /*
  * Fills the join screen from NetworkManager host data. Each host becomes a room entry in either
  * the dedicated or the private panel, and entries whose player count changes move to the top.
- * While isSeeyingRooms is true, one coroutine refreshes player counts every 2 seconds and another
+ * While isSeeyingRooms is true, one coroutine refreshes player counts every 2 seconds and removes
+ * rooms that stay missing from the host data, and another
  * polls the database every 10 seconds for how many players are searching. This player's own
  * "looking for a game" state is sent to the database as 1 or -1 when it enters, pauses, resumes or
  * leaves.
@@ -32,6 +33,16 @@
     HostData[] hostList;
     [SerializeField]
     GameObject[] roomsListGO;
+    /// <summary>
+    /// How many refreshes in a row each entry has been missing from the host data. Entries that
+    /// were present in the last refresh are not in here.
+    /// </summary>
+    Dictionary<NetworkRoom, int> missedRefreshes = new Dictionary<NetworkRoom, int>();
+    /// <summary>
+    /// An entry is removed when it has been missing this many refreshes in a row.
+    /// </summary>
+    const int maxMissedRefreshes = 3;
+
     /// <summary>
     /// True only after a non-empty room list has been built. The refresh loops in
     /// UpdateRooms_Coroutine and CheckUsersLookingForAGame end once it turns false.
@@ -283,10 +294,8 @@
             RoomLocalPrefab.SetActive(false);
             updateRoomsButton.interactable = true;
             isSeeyingRooms = true;
+            missedRefreshes.Clear();
             StartCoroutine(UpdateRooms_Coroutine());
-
-            List<NetworkRoom> NetworkRoomsDDS = roomsListGO.ToList().Select(x => x.GetComponent<NetworkRoom>()).Where(x => x.isDedicatedServer == true).ToList();
-            List<NetworkRoom> NetworkRoomsPrivate = roomsListGO.ToList().Select(x => x.GetComponent<NetworkRoom>()).Where(x => x.isDedicatedServer == false).ToList();
 
             // Moves busier rooms to the top of their panel: dedicated rooms with more than 1
             // player and private rooms with more than 2.
@@ -304,23 +313,7 @@
                 }
             }
 
-            // The "no rooms" labels follow the dedicated flag of each entry, not the panel it was
-            // placed in.
-            if (NetworkRoomsDDS != null)
-            {
-                if (NetworkRoomsDDS.Count > 0)
-                    noDedicatedRoomsText.gameObject.SetActive(false);
-                else noDedicatedRoomsText.gameObject.SetActive(true);
-            }
-            else noDedicatedRoomsText.gameObject.SetActive(true);
-
-            if (NetworkRoomsPrivate != null)
-            {
-                if (NetworkRoomsPrivate.Count > 0)
-                    noPrivateRoomsText.gameObject.SetActive(false);
-                else noPrivateRoomsText.gameObject.SetActive(true);
-            }
-            else noPrivateRoomsText.gameObject.SetActive(true);
+            UpdateNoRoomsTexts();
 
             yield break;
         }
@@ -346,14 +339,17 @@
     }
 
     /// <summary>
-    /// Refreshes and applies host data every 2 seconds while rooms are shown. It only updates
-    /// player counts on entries that already exist.
+    /// Refreshes and applies host data every 2 seconds while rooms are shown. It updates player
+    /// counts and removes entries whose host is gone, but does not add new hosts.
     /// </summary>
     IEnumerator UpdateRooms_Coroutine()
     {
         networkManager.RefreshHostList();
         yield return new WaitForSeconds(2);
 
+        // The list may have been cleared during the wait, so there is nothing left to update.
+        if (!isSeeyingRooms) yield break;
+
         HostData[] hostList = networkManager.hostData();
 
         UpdateRooms(hostList);
@@ -362,11 +358,11 @@
 
         while (isSeeyingRooms)
         {
-            if (!isSeeyingRooms) yield break;
-
             networkManager.RefreshHostList();
             yield return new WaitForSeconds(2);
 
+            if (!isSeeyingRooms) yield break;
+
             hostList = networkManager.hostData();
             UpdateRooms(hostList);
         }
@@ -374,11 +370,13 @@
 
     /// <summary>
     /// Matches entries to hosts by guid. Only entries whose player count changed are updated and
-    /// moved to the top. Hosts with no entry are not added, and entries whose host is gone are not
-    /// removed.
+    /// moved to the top. Entries whose host stays missing are removed. Hosts with no entry are not
+    /// added.
     /// </summary>
     void UpdateRooms (HostData[] hostList)
     {
+        RemoveMissingRooms(hostList);
+
         if (hostList.Length > 0)
         {
             for (int i = 0; i < hostList.Length; i++)
@@ -399,6 +397,60 @@
     }
 
 
+    /// <summary>
+    /// Counts a miss for every entry whose guid is not in the host data and destroys the entry on
+    /// miss number maxMissedRefreshes. An empty array is a miss for all entries, so the last room
+    /// can go too, while a single late or incomplete answer removes nothing.
+    /// </summary>
+    void RemoveMissingRooms (HostData[] hostList)
+    {
+        List<GameObject> remainingRooms = new List<GameObject>();
+
+        foreach (GameObject go in roomsListGO)
+        {
+            NetworkRoom networkRoom = go.GetComponent<NetworkRoom>();
+
+            if (hostList.Any(x => x.guid == networkRoom.roomID))
+            {
+                missedRefreshes.Remove(networkRoom);
+                remainingRooms.Add(go);
+                continue;
+            }
+
+            int missed;
+            missedRefreshes.TryGetValue(networkRoom, out missed);
+            missed++;
+
+            if (missed < maxMissedRefreshes)
+            {
+                missedRefreshes[networkRoom] = missed;
+                remainingRooms.Add(go);
+            }
+            else
+            {
+                missedRefreshes.Remove(networkRoom);
+                Destroy(go);
+            }
+        }
+
+        if (remainingRooms.Count == roomsListGO.Length) return;
+
+        roomsListGO = remainingRooms.ToArray();
+        UpdateNoRoomsTexts();
+    }
+
+    /// <summary>
+    /// Shows or hides the "no rooms" labels. They follow the dedicated flag of each entry, not the
+    /// panel it was placed in.
+    /// </summary>
+    void UpdateNoRoomsTexts()
+    {
+        List<NetworkRoom> networkRooms = roomsListGO.Select(x => x.GetComponent<NetworkRoom>()).ToList();
+
+        noDedicatedRoomsText.gameObject.SetActive(!networkRooms.Any(x => x.isDedicatedServer));
+        noPrivateRoomsText.gameObject.SetActive(!networkRooms.Any(x => !x.isDedicatedServer));
+    }
+
     public void LookingForAGame()
     {
         Database.SetPlayerIsLookingForAGameOnDatabase(1);
